The configuration window's tests leave two things unchecked. A save is only ever refused for an empty first language or a missing input file. Nothing shows that an empty second language or an empty output file is refused, or that a refused save leaves an existing config.cfg untouched. The explorer test also stops at the text boxes, so it never checks that the relative paths it produces are accepted by a save and written to config.cfg as relative paths. The tests should cover each empty field separately and follow browsed files all the way into the saved configuration.

The save test today goes through three states. First it empties TextBoxLang1 and clicks Sauvegarder. Then it deletes jlpt3.txt and saves again. Finally it restores both and saves a third time. In both refused saves it only asks whether config.cfg exists, and that works only because the test writes no config.cfg. This leaves two gaps. The second language and the output file are never emptied on their own, even though the test's own name says a save needs every field. And no test covers the more realistic case where a config.cfg already exists and a refused save must not overwrite it. If the form wrote the file before validating, or validated only some fields, these tests would not notice.

To cover the fields one by one, I want a single run of the window that empties each of the four boxes in turn, clicks Sauvegarder, and records whether config.cfg still holds its original lines. The order of those boxes is already fixed inside Boxes as an inline array. I lift that array into a static Names field that Boxes also uses. The new test then walks the same names in the same order, and the summary that explains the order ends up on the field that actually carries it. Boxes returns exactly what it returned before.

The new test writes mots.txt and a config.cfg holding Coreen, Anglais, mots.txt and durs.txt, the same values the first test opens with. Because config.cfg exists, the missing-file notice does not appear. The recorded messages should then be exactly four copies of "Erreur, veuillez vérifier les paramètres", with no Skip(1) as in the older test. I build the Ui chain in a loop, reassigning ui to the result of Then, which works because Then already returns something that Run accepts as a Ui. Each step starts by checking config.cfg after the previous refusal and putting the previous box's value back. It then empties its own box and saves. A last step records the result of the fourth refusal and closes the window.

I considered giving each field its own run of Main. That would be cleaner in isolation but costs four window lifetimes. It would also never show that restoring a value after an error leaves the form in a state where the next refusal still comes from the newly emptied field alone. Keeping one run means each refusal is caused by exactly one empty box, since the previous one has already been refilled. The loop variable is copied into a local before the lambda captures it, so every step refers to its own index.

Here is an example. With Names[2], TextBoxInputFile, emptied and the other three holding Coreen, Anglais and durs.txt, the input file "" does not exist, so the save should be refused. kept[2] becomes true if config.cfg still reads langue1=Coreen, langue2=Anglais, InputFile=mots.txt and OutputFile=durs.txt. The final assertions require all four kept entries to be true, four identical error messages, and config.cfg equal to what the test wrote.

The second gap concerns the explorer. ExplorerGivesTheChosenFilesRelativeToTheWorkingFolder shows that after browsing, the input box reads ../autre/mots.txt (with the platform separator) and the output box reads durs.txt. It then closes the window. Whether Sauvegarder accepts that relative input path, which only exists when seen from travail, and whether it writes the path unchanged is never checked. I add a test that makes the same two choices and then clicks Sauvegarder instead of closing.

Both explorer tests need the same layout: autre/mots.txt, a travail/config.cfg with both file entries empty, and travail as the current folder. Rather than copy those three lines and their comment, I move them into an instance helper, InTravail, placed just before the first explorer test, which now calls it. It uses Write and Dir exactly as the tests do. The comment about paths being relative to this folder rather than to Dir moves with the line it explains.

For the new explorer test, the expected outcome is an empty Messages list. There is no notice because travail/config.cfg exists, and no error because every field is filled and the input exists relative to travail. The window should close on its own, which Run already waits for. The config.cfg read back from travail should equal langue1=Japonais, langue2=Francais, InputFile= followed by P("../autre/mots.txt"), and OutputFile=durs.txt. The separator passes through P, as the existing expectations do, so the test holds on either platform. This pins down that the working folder, not Dir, is where config.cfg is written and where the relative input is resolved.

Nothing existing is loosened. The older save test keeps its checks unchanged. The explorer test asserts the same two boxes, and Boxes yields the same four strings. The file header says what the tests check. I extend its closing clause to say that a refused save must leave config.cfg as it was, so the header stays accurate for the new test.

Only Linq and File calls already imported are used: SequenceEqual and Enumerable.Repeat come from System.Linq, ReadAllLines from System.IO. No new using is needed.

@@ -2,7 +2,8 @@
  * Exercises the configuration window, ConfigTest.Form1, by running the Configure TestVocab
  * program's Main in-process under a Ui script that reads the window, clicks its buttons and
  * answers its dialogs. Each test prepares files in the fresh folder that InFolder makes current,
- * then checks the four text boxes, the recorded message boxes or the config.cfg that was written.
+ * then checks the four text boxes, the recorded message boxes or the config.cfg that was written,
+ * which a refused save must leave exactly as it was.
  * RelativePathRules instead calls getRelativePath directly on a form built without Main.
  */
 using System.IO;
@@ -16,8 +17,9 @@
     /// The order matters: both languages, then the input and output files, matching the expected
     /// arrays in the tests.
     /// </summary>
-    static string[] Boxes(Form1 f) =>
-        new[] { "TextBoxLang1", "TextBoxLang2", "TextBoxInputFile", "TextBoxOutputFile" }.Select(n => Ui.Find(f, n).Text).ToArray();
+    static readonly string[] Names = { "TextBoxLang1", "TextBoxLang2", "TextBoxInputFile", "TextBoxOutputFile" };
+
+    static string[] Boxes(Form1 f) => Names.Select(n => Ui.Find(f, n).Text).ToArray();
 
     /// <summary>
     /// Expectations are written with '/', so they match the separator of the platform the tests run
@@ -53,18 +55,40 @@
         Assert.Equal(new[] { "Japonais", "Francais", "", "jlpt1-critique.txt" }, boxes);
     }
 
-    [Fact]
-    public void ExplorerGivesTheChosenFilesRelativeToTheWorkingFolder()
+    /// <summary>
+    /// Puts the word list in "autre", a config.cfg without files in "travail", and makes "travail"
+    /// current, so that the files chosen in the dialogs lie outside the working folder.
+    /// </summary>
+    void InTravail()
     {
         Write("autre/mots.txt", "猫,chat");
         Write("travail/config.cfg", "langue1=Japonais", "langue2=Francais", "InputFile=", "OutputFile=");
         // Paths chosen in the dialogs are expected relative to this folder, not to Dir.
         Directory.SetCurrentDirectory(Path.Combine(Dir, "travail"));
+    }
+
+    [Fact]
+    public void ExplorerGivesTheChosenFilesRelativeToTheWorkingFolder()
+    {
+        InTravail();
         string[] boxes = null;
         Run(new Ui().Then<Form1>(f => Ui.Click(f, "buttonBrowseInputFile")).Answer(Path.Combine(Dir, "autre/mots.txt"))
             .Then<Form1>(f => Ui.Click(f, "buttonBrowseOutputFile")).Answer(Path.Combine(Dir, "travail/durs.txt"))
             .Then<Form1>(f => { boxes = Boxes(f); f.Close(); }));
         Assert.Equal(new[] { P("../autre/mots.txt"), "durs.txt" }, boxes.Skip(2));
+    }
+
+    [Fact]
+    public void SaveKeepsTheExplorerChoicesRelativeToTheWorkingFolder()
+    {
+        InTravail();
+        var ui = Run(new Ui().Then<Form1>(f => Ui.Click(f, "buttonBrowseInputFile")).Answer(Path.Combine(Dir, "autre/mots.txt"))
+            .Then<Form1>(f => Ui.Click(f, "buttonBrowseOutputFile")).Answer(Path.Combine(Dir, "travail/durs.txt"))
+            .Then<Form1>(f => Ui.Click(f, "Sauvegarder")));
+        // The relative input exists as seen from the working folder, so the save is accepted and
+        // config.cfg is written there with the paths as the boxes showed them.
+        Assert.Empty(ui.Messages);
+        Assert.Equal(new[] { "langue1=Japonais", "langue2=Francais", "InputFile=" + P("../autre/mots.txt"), "OutputFile=durs.txt" }, File.ReadAllLines("config.cfg"));
     }
 
     [Fact]
@@ -85,6 +109,34 @@
     }
 
     [Fact]
+    public void SaveRefusesEachEmptyFieldAndLeavesConfigCfgAsItWas()
+    {
+        Write("mots.txt", "猫,chat");
+        Write("config.cfg", "langue1=Coreen", "langue2=Anglais", "InputFile=mots.txt", "OutputFile=durs.txt");
+        string[] before = File.ReadAllLines("config.cfg");
+        string[] values = { "Coreen", "Anglais", "mots.txt", "durs.txt" };
+        bool[] kept = new bool[Names.Length];
+        // One save per box with only that box emptied; each step first records config.cfg after
+        // the previous refusal and puts the previous value back.
+        var ui = new Ui();
+        for (int i = 0; i < Names.Length; i++)
+        {
+            int n = i;
+            ui = ui.Then<Form1>(f =>
+            {
+                if (n > 0) { kept[n - 1] = File.ReadAllLines("config.cfg").SequenceEqual(before); Ui.Find(f, Names[n - 1]).Text = values[n - 1]; }
+                Ui.Find(f, Names[n]).Text = "";
+                Ui.Click(f, "Sauvegarder");
+            });
+        }
+        ui = Run(ui.Then<Form1>(f => { kept[Names.Length - 1] = File.ReadAllLines("config.cfg").SequenceEqual(before); f.Close(); }));
+        Assert.Equal(new[] { true, true, true, true }, kept);
+        // config.cfg exists, so there is no notice before the four refusals.
+        Assert.Equal(Enumerable.Repeat("Erreur, veuillez vérifier les paramètres", Names.Length), ui.Messages);
+        Assert.Equal(before, File.ReadAllLines("config.cfg"));
+    }
+
+    [Fact]
     public void RelativePathRules()
     {
         Write("config.cfg", "langue1=Japonais");
